When someone logs in by typing an identifier and a password, a failed attempt only shows a message. The cursor is not moved to the field that needs correcting, so the user has to find it and clear it by hand. Return in the username box also does nothing. We want keyboard entry to flow: Return after the identifier should lead on to the password, and once a message is dismissed the user should be in the field to fill or correct next, with any old text ready to be overtyped. This should also hold while a new password is being chosen. Messages, audit entries and login results must stay as they are.

The typed login path reports each problem in the same way: it shows a message box and returns null. That is enough to refuse the attempt, but it leaves the user wherever they were. A modal message box gives focus back to whatever had it before, which is probably the login button or the password box, depending on how the attempt was started. For an unknown identifier neither of those is where the correction has to be made. Nothing in these branches touches focus, so the user has to reach for the mouse or count Tab presses.

The Return handler has the same gap. When the sender is userName it returns at once, and every other sender goes on to loginBox.PerformLogin(). I understand not submitting from the username box, because the password usually has not been typed yet. Doing nothing at all, though, wastes the key most people press after a name. Moving to the password box keeps the rule that this field never submits and makes the key useful.

Each refusal already knows which field is at fault, so I make the choice there instead of deriving it afterwards. Login returns only null on failure, so code outside it cannot tell a wrong password from an unknown identifier without a new kind of result. The provider creates this control with itself and the login box, and neither that construction nor the return values need to change. A small private helper, FocusField, takes the field, and the branches call it.

Order matters in those branches. Focus has to be set after MessageBox.Show returns, because closing the box restores the earlier focus and would undo anything set before it. So every call sits between the message and the return. The text, caption, buttons and icon of each message stay exactly as they are, and so do the null results.

The targets follow from the cause. An unknown identifier leads back to userName. A wrong password leads to password. An inactive account leads to userName in both places where the typed path refuses one, since retyping the password cannot help and only another identifier can. In the set-password branch that refusal still comes before user.SetPassword, so nothing about what is stored changes.

Choosing a new password needs more thought. The first call reveals the confirmation field and shows an information message. After that I focus password, not passwordConfirm, because whatever is in password at that point was typed as a login attempt and may not be the password the user wants to keep. If it is the one they want, Tab takes them onward with the text untouched. If it is not, typing replaces it.

The two validation failures differ. When one field is empty, the empty one is the target: with "abc" in password and nothing in passwordConfirm, the present code shows the fill-both warning and stops, while the new code shows the same warning and then focuses passwordConfirm. If both are empty, password comes first. When the entries differ, say "abc" and "abd", the present code warns and leaves focus alone. The new code puts the user in password with "abc" selected. Both fields are probably masked, so the user cannot see which one holds the typo, and starting from the first one covers either case.

The helper selects existing text instead of clearing it. Clearing would throw away a long identifier that has a single wrong letter, whereas a selection can be overtyped or dismissed with an arrow key. I accept any Control and select only when it is a TextBoxBase, so the helper does not depend on the exact field type. Focus() on a control that cannot take focus just returns false, so a login started while the panel is hidden is not disturbed.

In the Return handler I also set SuppressKeyPress for the username case. Without it, the character that follows the key press can make a single-line text box beep. The setting applies only to that branch, so Return from any other sender reaches PerformLogin as before. One thing has to be tried by hand: Return while an autocomplete suggestion is highlighted. The suggestion is probably already in the box by the time the key arrives, but I want to see that on a real form before relying on it.

A test needs a shown form, because focus means nothing without a window handle, and the message boxes have to be dismissed by UI automation. It should pin down the focused field after each refusal, that a wrong password is fully selected, that "abc" with an empty confirmation ends in passwordConfirm, and that Return in userName moves to password without calling PerformLogin. It is also worth checking that the login box does not set focus itself after receiving null, since that would override all of this.

@@ -120,6 +120,8 @@
                         MessageLocalized = string.Format(Properties.Resources.AuthLoginFailedUnknownUser, userName.Text)
                     });
                     MessageBox.Show(Strings.legacyAuthUserUnknown, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The identifier is what has to be corrected.
+                    FocusField(userName);
                     return null;
                 }
 
@@ -133,6 +135,9 @@
                         passwordConfirm.Visible = true;
                         passwordConfirmLbl.Visible = true;
                         MessageBox.Show(Properties.Resources.AuthChangePasswordMessage, Properties.Resources.AuthChangePasswordCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Start at the first of the two fields. Text already in it was typed as a
+                        // login attempt, so it is selected and can be replaced by the new password.
+                        FocusField(password);
 
                         return null;
                     }
@@ -143,11 +148,22 @@
                         if (password.Text.Length == 0 || passwordConfirm.Text.Length == 0)
                         {
                             MessageBox.Show(Properties.Resources.AuthChangePasswordFillBothMessage, Properties.Resources.AuthChangePasswordCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Go to the first field that is still empty.
+                            if (password.Text.Length == 0)
+                            {
+                                FocusField(password);
+                            }
+                            else
+                            {
+                                FocusField(passwordConfirm);
+                            }
                             return null;
                         }
                         else if (!password.Text.Equals(passwordConfirm.Text))
                         {
                             MessageBox.Show(Properties.Resources.AuthChangePasswordNoMatchMessage, Properties.Resources.AuthChangePasswordNoMatchCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Either entry can hold the typo, so begin again with the first one.
+                            FocusField(password);
                             return null;
                         }
                         else
@@ -164,6 +180,8 @@
                                     MessageLocalized = string.Format(Properties.Resources.AuditLogUserNotActive, user.ToString())
                                 });
                                 MessageBox.Show(Strings.legacyAuthUserNotActive, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // Only another identifier can help here.
+                                FocusField(userName);
                                 return null;
                             }
                             user.SetPassword(password.Text);
@@ -219,6 +237,8 @@
                                 MessageLocalized = string.Format(Properties.Resources.AuditLogUserNotActive, user.ToString())
                             });
                             MessageBox.Show(Strings.legacyAuthUserNotActive, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Only another identifier can help here.
+                            FocusField(userName);
                             return null;
                         }
                         return user;
@@ -234,6 +254,8 @@
                         });
 
                         MessageBox.Show(Strings.legacyAuthInvalidPassword, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The rejected password is selected, so typing replaces it.
+                        FocusField(password);
                         return null;
                     }
                 }
@@ -291,9 +313,32 @@
             // Return in the drop-down or the password box submits the login through the login box.
             if (e.KeyCode == Keys.Return)
 			{
-				// Return in the username box does nothing.
-				if (sender == userName) return;
+				// Return in the username box moves on to the password box without submitting.
+				if (sender == userName)
+				{
+					// Keeps the text box from beeping on the Return character.
+					e.SuppressKeyPress = true;
+					FocusField(password);
+					return;
+				}
                 loginBox.PerformLogin();
+            }
+        }
+
+        /// <summary>
+        /// Moves the input focus to the given field and selects its text, so that typing replaces it.
+        /// After a message box this must be called once the box is closed, because closing it gives
+        /// the focus back to the previously focused control.
+        /// </summary>
+        /// <param name="field">The field the user has to fill or correct next.</param>
+        private static void FocusField(Control field)
+        {
+            field.Focus();
+
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
     }
